The keypad tests always build the keypad with exactly two dash and error marker pairs and two animations. Because the count is fixed inside the setup, no test shows that the keypad's dash and error buttons work for any index beyond 1. A puzzle with more markers would go untested. The setup should let a test choose how many pairs the keypad gets, while the existing tests keep the two-pair keypad unchanged. A new case should use a larger keypad and check that a dash on the extra pair shows its error marker when that pair has an error.

Today `Teclado` takes only the codes. Inside its `Escena` callback it fills `p.animaciones` with `Objetos("Animacion", 2)`, sets `p.errores` and `p.activos` to `new bool[2]`, and builds `dashoff`, `dashon`, `dasherroff` and `dasherron` with two objects each. The number 2 is written seven times. The dash and error helpers are driven through `Activa<T>(numero)`, which sets the `numero` field by reflection. So every index a test can reach is 0 or 1. An index of 2 or more would reach past the end of those arrays, so no test can ever exercise the third slot.

What I want is a way to choose the pair count per test without touching the tests that already exist. The obvious shape is an extra parameter. `Teclado` takes `params int[] codigos`, though, and overloading it as `Teclado(int, params int[])` would make a call like `Teclado(123456)` ambiguous to a reader, and possibly to the compiler's overload rules. A field that tests set before calling `Teclado` would be hidden state shared across the class, which is easy to forget. So I give the configurable version its own name, `TecladoConGuiones(int guiones, params int[] codigos)`. `Teclado` then becomes a one-line forwarder passing 2. Every current call, such as `Teclado(654321, 123456)` or `Teclado(123456)`, builds exactly the keypad it builds now.

Inside the new method all seven sizes come from `guiones`. That covers the animations, both flag arrays and the four marker arrays. The keypad code probably indexes `errores`, `activos` and the marker arrays by the same `numero`, so they have to grow together, or the third index would fault on whichever array stayed at 2. Sizing the animations the same way is the safest reading. In the existing test, the animation shown after `MasError` appears to follow the error count. That count can now reach the pair count, so fewer animations than pairs would be a trap. The lambda captures `guiones` just as it already captures `codigos`, so nothing else in the setup changes.

There is one limit to document rather than enforce. `Activos` keeps only the last character of each object name, and its own summary says that holds while indices stay below 10. A keypad built with more than ten pairs would still work, but its markers could not be read back reliably through `Activos`. I note that in the helper's summary instead of changing `Activos`. The last assertion of the existing dash test relies on the prefix `ErrO` matching both `ErrOff` and `ErrOn`, so altering how names are trimmed would break it.

The new case mirrors what the existing dash test already establishes for index 1. There, after `ActivarError` on 1 and `ActivarDash` on 0 and 1, `Activos("DashOff")` is "0" and `Activos("ErrOff")` is "1". The dash with an error shows its error marker instead of its plain one. With three pairs, I mark an error on 2 and activate dashes 0, 1 and 2. The expected strings are "01" for `DashOff` and "2" for `ErrOff`. Under the current setup, activating dash 2 has nothing to light, because the arrays hold only two entries. With the new setup, `DashOff2` stays off and `ErrOff2` comes on.

I then deactivate dash 0. In the existing test, `DesactivarDash` on 0 switched `DashOff0` back off, so here `DashOff` should read "1". `ErrOff` should still read "2", because nothing has cleared error 2 or its dash. I also check that no `DashOn` marker is lit, since nothing in this case points at a button. That pins down that the plain and error marker families stay independent at the new index.

I deliberately leave out assertions whose outcome the existing tests do not already show. One example is what `ActivarAnimaciones` does when the only error was set through `ActivarError` rather than `MasError`. Another is what `DesactivarError` alone does to a lit error marker. Guessing those would make the test describe my assumptions instead of the keypad.

The header comment currently says `Teclado` builds the keypad with "paired dash and error markers", and it should now say two pairs by default and mention the variant with any number of pairs. The `GuionesErroresYAnimacionesDelTeclado` test keeps calling `Teclado(123456)`, so its view of `DashOff`, `ErrOff` and `Animacion1` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the keypad and letter puzzles by building their objects directly, then activating helper
  * components as the puzzle's buttons would. Teclado loads level 0 and builds a Pulsaciones keypad
- * with one cutscene per code, six asterisks, and paired dash and error markers. It keeps that
+ * with one cutscene per code, six asterisks, and two pairs of dash and error markers.
+ * TecladoConGuiones builds the same keypad with any number of marker pairs. Either keeps that
  * keypad in p for Activa to use. Activos reports which indexed objects are on as a string of
  * digits.
  */
@@ -19,7 +20,14 @@
 	/// </summary>
 	static GameObject[] Objetos(string nombre, int n) => Enumerable.Range(0, n).Select(i => Objeto(nombre + i, null, 0, 0, 0, false)).ToArray();
 
-	void Teclado(params int[] codigos)
+	void Teclado(params int[] codigos) => TecladoConGuiones(2, codigos);
+
+	/// <summary>
+	/// Builds the keypad with guiones dash and error marker pairs, and one animation, error flag
+	/// and active flag per pair. Activos can only read the markers back while guiones stays at 10
+	/// or below.
+	/// </summary>
+	void TecladoConGuiones(int guiones, params int[] codigos)
 	{
 		Arranca();
 		Escena(() =>
@@ -30,13 +38,13 @@
 			p.asterisks = Objetos("Asterisco", 6);
 			p.Ok = Objeto("Ok", null, 0, 0, 0, false);
 			p.animacionFail = Objeto("Fallo", null, 0, 0, 0, false);
-			p.animaciones = Objetos("Animacion", 2);
-			p.errores = new bool[2];
-			p.activos = new bool[2];
-			p.dashoff = Objetos("DashOff", 2);
-			p.dashon = Objetos("DashOn", 2);
-			p.dasherroff = Objetos("ErrOff", 2);
-			p.dasherron = Objetos("ErrOn", 2);
+			p.animaciones = Objetos("Animacion", guiones);
+			p.errores = new bool[guiones];
+			p.activos = new bool[guiones];
+			p.dashoff = Objetos("DashOff", guiones);
+			p.dashon = Objetos("DashOn", guiones);
+			p.dasherroff = Objetos("ErrOff", guiones);
+			p.dasherron = Objetos("ErrOn", guiones);
 		});
 	}
 
@@ -128,6 +136,26 @@
 		Activa<DesactivarDash>(0);
 		// Deactivating dash 0 leaves only dash 1's off marker on among all dash and error markers.
 		Assert.Equal("1", Activos("DashOff") + Activos("DashOn") + Activos("ErrO"));
+	}
+
+	[Fact]
+	public void TecladoConTresGuionesUsaElTercerPar()
+	{
+		// With three pairs, an error on index 2 makes dash 2 show its error marker while dashes 0
+		// and 1 show their plain off markers, as pair 1 does on the two-pair keypad.
+		TecladoConGuiones(3, 123456);
+		Activa<ActivarError>(2);
+		Activa<ActivarDash>(0);
+		Activa<ActivarDash>(1);
+		Activa<ActivarDash>(2);
+		Assert.Equal("01", Activos("DashOff"));
+		Assert.Equal("2", Activos("ErrOff"));
+		// Deactivating dash 0 turns only its off marker off; the error marker on pair 2 stays and
+		// no dash on marker is lit.
+		Activa<DesactivarDash>(0);
+		Assert.Equal("1", Activos("DashOff"));
+		Assert.Equal("2", Activos("ErrOff"));
+		Assert.Equal("", Activos("DashOn"));
 	}
 
 	[Fact]
